The level editor tutorial cannot be left early. Once it starts, most editor buttons and the inventory scroll stay locked until every hint has been worked through. Returning users need a way to skip the tutorial and get a fully usable editor at once.

In help mode, Start schedules Disablescrollbar, Disableallbtns and Checknow. Together they switch off the Button components on Inventorybtn, Snapbtn, Themebtn, Endpointbtn and Testlevelbtn, lock every Objlistpar child except the InventoryObj entries, and disable the ScrollRect on Inventorylist. DisbleStartPoint can also lock Startpointbtn. Nothing in the class unlocks all of these together. Only single steps like Enableendpoint exist, and they are driven by the Helpcount sequence. A user who knows the editor is still forced through the whole sequence.

I want two pieces. The first is a public Enableallbtns that switches back on everything the tutorial switches off: the six buttons, every Objlistpar child's Button and the ScrollRect. The second is a public SkipHelp, meant for a skip button in the help panel, that ends the tutorial. SkipHelp calls CancelInvoke first. Without that, a skip within the first two seconds would be undone by the pending Disableallbtns or Disablescrollbar. A queued CallAfterDlay could also bring the panel back half a second after it was hidden. SkipHelp then sets HelpMode to false, hides HelpHolder and Arrow, and unlocks everything. I could reset Helpcount to some end value and call Nexthelp, but no case there unlocks the editor, and the counter is advanced from several places. Turning off HelpMode is the real stop. The callers I know of all test Tutorialhelp.HelpMode before they increment Helpcount and call Nexthelp, so further editor actions stop driving the tutorial. RTController also sets Helpcount directly under a check of only Tutorialhelp.Obj. That leaves a stale number, and it is probably harmless because the Nexthelp calls are gated.

HelpMode is static, so after a skip it stays false for the rest of the session. Awake then no longer resets Helpcount, and Start no longer schedules the locks. For a skip this is the intended result. Enabling every Objlistpar child assumes that all of them are clickable outside the tutorial. That is probably true, but it still needs to be checked against the prefab.

For example, suppose the user skips at Helpcount 2, while hint 2 is queued. Today, hint 2 appears half a second later and Themebtn stays disabled. With SkipHelp, the queued CallAfterDlay is cancelled, the panel stays hidden and Themebtn works. A test should check that skipping within one second of Start still leaves Inventorybtn and the ScrollRect enabled after three seconds.

@@ -110,6 +110,19 @@
     void CallAfterDlay()
     {
         ShowHelp(HelpNum, Xpos, Ypos, 5);
+    }
+
+    /// <summary>
+    /// Ends the tutorial early: cancels pending steps, turns off HelpMode, hides the help panel
+    /// and unlocks everything the tutorial locked.
+    /// </summary>
+    public void SkipHelp()
+    {
+        CancelInvoke();
+        HelpMode = false;
+        HelpHolder.SetActive(false);
+        Arrow.SetActive(false);
+        Enableallbtns();
     }
 
     public void gotoEditor()
@@ -180,6 +193,18 @@
 		}
         ShowHelp(1, -579, 72, 0);
 	}
+	public void Enableallbtns(){
+		Inventorybtn.GetComponent<Button>().enabled=true;
+        Snapbtn.GetComponent<Button>().enabled = true;
+        Themebtn.GetComponent<Button>().enabled=true;
+		Endpointbtn.GetComponent<Button>().enabled=true;
+		Startpointbtn.GetComponent<Button>().enabled=true;
+        Testlevelbtn.GetComponent<Button>().enabled = true;
+		foreach(Transform enablelistobj in Objlistpar.transform){
+			enablelistobj.GetComponent<Button>().enabled=true;
+		}
+		Inventorylist.GetComponent<ScrollRect>().enabled=true;
+	}
 	void Checknow(){
 		// Leaves only the InventoryObj children of Objlistpar clickable and turns off every other
 		// child's button.
